Assigning a different beam check to an existing `Member2DViewModel` leaves it half on the old member. `Description` still carries the old beam's id, the old check results stay, and bound views are not told about the switch.

After such an assignment, the label and the results should belong to the new beam, and views should refresh by themselves. Labels set by callers must survive, and so must results when the new check is for the same beam id. Assigning no beam check should drop the results, keep the last label and count as not calculated. `CheckResultsInfo` should give a new collection on each read, so a refresh really shows the current results.

The `BeamCheck` setter only stores the reference. The label and the check results on the view model also belong to a beam, but they are fixed at other moments. `Description` is built once, in the constructor, from `checkbeam.Beam.Id`, and nothing in the setter touches it again. So the object can hold one beam in `BeamCheck` and describe another one in its label and results.

Take a view model built for beam 7, so `Description` is "S7", with one result already added. Assigning a check for beam 8 today gives a `BeamCheck` for beam 8 next to the label "S7" and the result computed for beam 7. With the new setter the ids 7 and 8 differ, so the results are cleared, the label becomes "S8", and one notification for all properties goes out.

The leftover results are worse than a display problem. The header comment says that the class keeps one result per calculator, so a result for beam 8 from a calculator that already reported on beam 7 is probably treated as a duplicate and dropped. The member would then go on showing the numbers of the old beam. Calling `ClearCheckResults` from the setter avoids this, and it is better than emptying the list there by hand, because that method is already the place where results are reset.

I clear only when the beam id changes, not whenever the `ISelectedBeamCheck` object changes. A new check object for beam 7 still concerns the same member, and a caller may rely on the results it has already added. Clearing them would change a case that is not clearly wrong today. The id is a reasonable key because the label already identifies the member by it. I assume that ids are unique within one structural model, which still has to be checked.

`Description` has a public setter, so a caller may have put its own text there. Rebuilding the label unconditionally would wipe that text. I therefore remember the last generated label in `beamLabel` and replace `Description` only while it still equals that value. If a caller assigns "Main girder" and the beam changes from 7 to 8, `beamLabel` moves to "S8" and `Description` stays "Main girder". Computing the label in the getter of `Description` looks simpler, but it would still need a way to recognise an assigned text.

The setter accepts null today, and that has to keep working. The helper `GetBeamId` returns null for a missing check or a missing beam, so going from beam 7 to null counts as a change and the results are dropped. There is no id to build a label from, so "S7" stays until another beam arrives. The constructor still reads `checkbeam.Beam.Id` directly, so it fails for a missing beam exactly as it does now.

Notifying from the setter has a consequence for `IsCalculated`. It reads `BeamCheck.Results` without looking at `BeamCheck` first, so a listener that re-reads every property after a null assignment would hit a null reference. Since the setter now invites that read, `IsCalculated` has to answer false when there is no beam check. For a non-null check its answer depends on `Results` alone, as before.

The notification alone would not be enough for the results. `CheckResultsInfo` hands out the internal list itself, which is a plain `List` without change notifications. When a WPF binding re-reads the property and gets the same reference, the items control sees no new value and does not rebuild its items. Returning `checkResults.ToList()` gives a new reference on each read, with the same elements in the same order. An `ObservableCollection` would be the other option, but it raises an event for every single change and ties updates to the UI thread, while this class already works with one notification for everything. The cost is that code holding on to an earlier return value no longer sees later additions, so such code has to read the property again.

Assigning the same reference again returns early. Nothing has changed in that case, and the early return also stops a two-way binding that writes the value back from causing endless notifications. One order of calls deserves a look in the callers: code that adds the new beam's results before it assigns `BeamCheck` would now lose them.

A test should build the view model for beam 7, add a result, assign a check for beam 8, and expect "S8", an empty `CheckResultsInfo` and one notification with an empty property name. A result from the same calculator should then be accepted. Further cases are a new check for beam 7 keeping its results, an assigned label surviving the switch, a null assignment giving false from `IsCalculated`, and a repeated assignment raising nothing.

@@ -2,7 +2,8 @@
  * View model for one 2D member in the steel check presentation. It wraps the selected beam check,
  * labels the member by its id and keeps the check results, one per calculator. SomePropertyChanged
  * raises a notification for all properties, so bound views re-read every value after the model
- * changes.
+ * changes. Assigning another beam check moves the label and the results to the new beam and raises
+ * the same notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
     public class Member2DViewModel : NotifyPropertyChangedImpl, IMember2DViewModel
     {
         private ISelectedBeamCheck checkbeam;
+        // Last label built from a beam id; tells a generated Description from an assigned one.
+        private string beamLabel;
 		GALVENO.StructModel.IStructuralModel structModel;
 		GALVENO.Services.Common.IServiceInputParam sip;
 
@@ -45,9 +48,36 @@
 			this.structModel = sip.StructuralModel;
 			this.checkbeam = checkbeam;
             int id = checkbeam.Beam.Id;
-            // The label is always "S" plus the beam id, for example "S7" for id 7, whatever the
+            // The generated label is "S" plus the beam id, for example "S7" for id 7, whatever the
             // member's name.
-            Description = "S" + id;
+            beamLabel = "S" + id;
+            Description = beamLabel;
+        }
+
+        /// <summary>
+        /// Id of the checked beam, or null when there is no beam check or no beam.
+        /// </summary>
+        private static int? GetBeamId(ISelectedBeamCheck check)
+        {
+            if (check == null || check.Beam == null)
+                return null;
+            return check.Beam.Id;
+        }
+
+        /// <summary>
+        /// Rebuilds the label for the current beam. A Description assigned by a caller is kept,
+        /// and without a beam the last label stays.
+        /// </summary>
+        private void UpdateBeamLabel()
+        {
+            int? id = GetBeamId(checkbeam);
+            if (!id.HasValue)
+                return;
+
+            bool isGenerated = Description == beamLabel;
+            beamLabel = "S" + id.Value;
+            if (isGenerated)
+                Description = beamLabel;
         }
 
         #region IMember2DViewModel interface
@@ -55,7 +85,20 @@
         public ISelectedBeamCheck BeamCheck
         {
             get { return checkbeam; }
-            set { checkbeam = value; }
+            set
+            {
+                if (checkbeam == value)
+                    return;
+
+                // Results of another beam must not stay: they would be shown for the new member
+                // and would make AddCheckResults drop its results as duplicates.
+                if (GetBeamId(checkbeam) != GetBeamId(value))
+                    ClearCheckResults();
+
+                checkbeam = value;
+                UpdateBeamLabel();
+                SomePropertyChanged();
+            }
         }
 
         public void ClearCheckResults()
@@ -80,26 +123,29 @@
         }
 
         /// <summary>
-        /// Check results and asociated values
+        /// Check results and asociated values. Each read returns a new list, because a bound view
+        /// ignores a notification when it gets the same list instance again.
         /// </summary>
         public System.Collections.IEnumerable CheckResultsInfo
         {
-            get { return checkResults; }
+            get { return checkResults.ToList(); }
         }
 
         public bool IsCalculated
         {
             get
             {
-                // Any non-null results object on the beam check marks the member as calculated.
-                if (BeamCheck.Results != null)
+                // Any non-null results object on the beam check marks the member as calculated;
+                // without a beam check it is not calculated.
+                if (BeamCheck != null && BeamCheck.Results != null)
                     return true;
                 else
                     return false;
             }
         }
 
-        // Is run when some property of Member is changed (SetModel from WPF)
+        // Is run when some property of Member is changed (SetModel from WPF) and when another
+        // beam check is assigned
         public void SomePropertyChanged()
         {
             // An empty property name notifies that all properties have changed.
